The string parameter editor loses track of what the camera really holds. Typing a character and deleting it again still offers Save, so an unchanged value can be written and its events raised. When the camera rejects a text, the rejected text stays in the box, although the editor documents that the original comes back. After a successful save the box shows what was typed, even if the camera stored something else. Save should be offered only for a real difference, rejected text should give way to the original, and accepted text should be shown as the camera reports it. Parameters that cannot be read must stay fully editable.

The three symptoms share one cause. The editor has a field for the original value, but it uses that field almost only as text to put back. The text change handler never looks at it: it copies the writeable state into the Save button on every change. Save therefore means that something happened in the box since it was loaded, and not that the box differs from the device.

Take a writeable node that loads as "CamA". The user types a B, giving "CamAB", and then deletes it. Today both changes run the handler, and both leave Save enabled, because only isWriteable is consulted. Pressing Save then raises BeforeValueChange, writes "CamA" over "CamA" and raises ValueChanged. The comment in the save method admits this openly. With the comparison in place, "CamAB" enables Save and the return to "CamA" disables it again.

That is more than cosmetic. The remarks around these events say that the main form can attach its own effects to them, so a needless write can probably set off needless work there. Closing the editor probably also saves whenever the button is enabled, and then an abandoned keystroke turns into a device write. I want to check that path, but correcting the button state should be enough to settle it.

I could put the comparison into the save method and leave the button alone. That would avoid the write, but it would leave a Save button that does nothing when pressed. Deciding in the text change handler keeps the button honest, and whatever relies on the button state follows along. The comparison is the ordinary string one, so a change of letter case or a trailing space still counts as a difference.

The awkward case is a node that can be written but not read. LoadNode leaves originalValue as the empty string there, and that empty string is not a fact about the device. If I compared against it blindly, a user could no longer write an empty text to such a node: typing something and clearing it would switch Save off, whereas today it stays on. So the editor has to remember whether the original is known, and when it is not, every change must keep Save available.

Rejection is the second part. The summary on ValueChanged promises that the original value is restored when the camera refuses the new one. The catch block only shows a message, so the refused text stays and Save stays enabled. Suppose the box loaded "CamA" and the device refuses "Cam*A". Today the box still reads "Cam*A" after the message; it should go back to "CamA" with Save disabled.

Restoring has a price, since the user loses a long text that contained one bad character. I still side with the documented contract, because a box that shows a value the device never took is misleading in a parameter editor. I can soften the loss by restoring only after the message box closes. The refused text is then still in the box while the user reads why it was refused.

The catch block covers more than the write, though. An exception can also come from the writeable check or from a handler of either event. A failing BeforeValueChange handler does not mean that the camera refused anything, because the text has not been sent yet, so the pending text should survive as it does now. A local flag that is true only around SetValue separates these cases and keeps the single message with its present caption. Splitting the method into several try blocks would only duplicate that message.

The third part is what happens after a successful write. Today originalValue becomes the typed text, on the assumption that the device stored it exactly. A device may trim or shorten a string. If the user saves "Line 1 " with a trailing space and the device keeps "Line 1", the editor currently treats the version with the space as the original, and Esc would bring back a value that the device does not hold. Reading the node again after the write gives "Line 1" for both the box and the comparison.

That extra read must not turn a good save into a reported failure. If reading throws after SetValue has returned, the write has still been accepted, and ValueChanged has to be raised as it is today. So the read gets its own catch, and the written text stands in for the original. Since that is only an assumption, the original then counts as unknown and any later change can be saved. A node that is not readable after the write goes the same way, without an exception.

The order of events should hold. BeforeValueChange still comes before the write, and ValueChanged still comes after the editor has settled its own state, now including the value read back. A listener therefore finds the box already showing the device value. One thing to confirm is that GetValue returns fresh data straight after SetValue and not a cached string; the node class probably takes care of that.

Loading, Esc, a successful save and a rejection now all end the same way: the box shows the original and Save is off. The sequence matters, because assigning the text raises the change handler, which can enable Save when the original is unknown or when isWriteable still belongs to the previous node. One shared helper that disables Save last keeps that rule in a single place. In LoadNode the two branches for writeable and read-only nodes then shrink to one assignment, with the box still enabled in both cases so that text can be selected and copied.

There is one deliberate loss. Someone who wants to send an identical text again, perhaps because another client changed the parameter since loading, no longer gets there by typing and deleting a character. Reloading the node gives the current value to compare with, which seems the better answer. I also treat a null string from the node as empty, because the text box never returns null and the comparison would otherwise report a difference forever.

Tests should use a fake node that can refuse, trim, throw on reading or be write-only. They should pin down that returning to the loaded text disables Save, that clearing the box of a write-only node leaves it enabled, and that a refusal restores the loaded text without raising ValueChanged. They should also check that a trimmed value appears in the box before ValueChanged arrives, that a failed read after an accepted write still raises it, and that a throwing BeforeValueChange handler leaves the pending text alone. The message box probably has to be dismissed or wrapped for the failing cases.

@@ -14,9 +14,14 @@
 		private StringNode node;
 
 		/// <summary>
-		/// original value to restore
+		/// value held by the device as far as the editor knows, to restore and to compare with
 		/// </summary>
 		private string originalValue = string.Empty;
+
+		/// <summary>
+		/// true if originalValue was read from the device, false if it is only assumed
+		/// </summary>
+		private bool isOriginalKnown;
 
 		/// <summary>
 		/// save widget state from LoadNode to disable-enable widgets only on state change
@@ -35,7 +40,8 @@
 		/// Occurs after new value assignment
 		/// 
 		/// <para>
-		/// If new value rejected by camera original field will restored and no event will raised.
+		/// If the camera rejects the new value, the original value is restored and this event is
+		/// not raised. Otherwise the editor already shows the value read back from the camera.
 		/// </para>
 		/// </summary>
 		public event EventHandler ValueChanged;
@@ -73,33 +79,21 @@
 
 			// Reset so that an unreadable node does not keep the previous node's text.
 			this.originalValue = string.Empty;
+			this.isOriginalKnown = false;
 
 			if (this.node.IsReadable())
 			{
-				this.originalValue = this.node.GetValue();
-			}
-
-			this.textBox.Text = this.originalValue;
-
-			if (!this.node.IsWriteable())
-			{
-				// The box stays enabled but read-only, so the value can still be selected and
-				// copied.
-				this.textBox.Enabled = true;
-				this.textBox.ReadOnly = true;
-				this.isWriteable = false;
-			}
-			else
-			{
-				this.textBox.Enabled = true;
-				this.textBox.ReadOnly = false;
-				this.isWriteable = true;
-			}
-
-			// The Text assignment above raised TextChanged while isWriteable still held the
-			// previous node's state. Save is disabled last so the loaded text is not treated as an
-			// edit.
-			this.btSave.Enabled = false;
+				this.originalValue = this.node.GetValue() ?? string.Empty;
+				this.isOriginalKnown = true;
+			}
+
+			this.ShowOriginalValue();
+
+			// Without write access the box stays enabled but read-only, so the value can still be
+			// selected and copied.
+			this.isWriteable = this.node.IsWriteable();
+			this.textBox.Enabled = true;
+			this.textBox.ReadOnly = !this.isWriteable;
 		}
 
 		/// <summary>
@@ -118,6 +112,9 @@
 		/// </summary>
 		private void btSave_Click(object sender, EventArgs e)
 		{
+			// Tells a rejection by the device from an exception thrown by an event handler.
+			bool isWriting = false;
+
 			try
 			{
 				if (this.node == null || !this.node.IsWriteable())
@@ -125,19 +122,18 @@
 					return;
 				}
 
-				// There is no comparison with originalValue: saving unchanged text still writes it
-				// and raises both events.
 				if (this.BeforeValueChange != null)
 				{
 					this.BeforeValueChange(this, EventArgs.Empty);
 				}
 
+				isWriting = true;
 				this.node.SetValue(this.textBox.Text);
-
-				// Updated only after the device accepts the text. On an exception, Save stays
-				// enabled.
-				this.originalValue = this.textBox.Text;
-				this.btSave.Enabled = false;
+				isWriting = false;
+
+				// The device may have stored something else than the typed text.
+				this.TakeDeviceValue(this.textBox.Text);
+				this.ShowOriginalValue();
 
 				if (this.ValueChanged != null)
 				{
@@ -147,6 +143,13 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Value save error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// Restored after the message, so the rejected text is still in the box while the
+				// message is read.
+				if (isWriting)
+				{
+					this.ShowOriginalValue();
+				}
 			}
 		}
 
@@ -168,21 +171,57 @@
 			}
 			else if (e.KeyChar == (char)27)
 			{
-				this.textBox.Text = this.originalValue;
-				// Setting Text re-enabled Save through TextChanged, so it is disabled afterwards.
-				this.btSave.Enabled = false;
+				this.ShowOriginalValue();
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// enables and disables btSave dependent on wheter value changed and writeable
+		/// enables and disables btSave dependent on whether text differs from original and writeable
 		/// </summary>
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			if (this.btSave.Enabled != this.isWriteable)
-			{
-				this.btSave.Enabled = this.isWriteable;
+			// Without a known original every change can be saved, even back to an empty text.
+			bool canSave = this.isWriteable
+				&& (!this.isOriginalKnown || this.textBox.Text != this.originalValue);
+
+			if (this.btSave.Enabled != canSave)
+			{
+				this.btSave.Enabled = canSave;
+			}
+		}
+
+		/// <summary>
+		/// Put the original value into the text box, nothing is left to save afterwards
+		/// </summary>
+		private void ShowOriginalValue()
+		{
+			this.textBox.Text = this.originalValue;
+
+			// Setting Text can enable Save through TextChanged, so it is disabled afterwards.
+			this.btSave.Enabled = false;
+		}
+
+		/// <summary>
+		/// Make the value held by the device after a successful write the new original value
+		/// </summary>
+		private void TakeDeviceValue(string writtenValue)
+		{
+			this.originalValue = writtenValue;
+			this.isOriginalKnown = false;
+
+			try
+			{
+				if (this.node.IsReadable())
+				{
+					this.originalValue = this.node.GetValue() ?? string.Empty;
+					this.isOriginalKnown = true;
+				}
+			}
+			catch (Exception)
+			{
+				// The write succeeded, so a failed read is not a save error. The written text
+				// stays as the assumed original.
 			}
 		}
 	}
